A tab on the user home page ignores theme changes when its address has a trailing slash or different letter casing, although navigation is meant to accept such forms. Theme refresh and navigation should recognise the same home-page addresses, so the page never keeps stale theme imagery.

Two places decide whether an address is the user home-page command URL, and they disagree. The handler for ThemePropertyChangedMessage compares this.Uri?.OriginalString with WellKnownUrls.CommandUrls.UserHomePage using ==, so only an exact match counts. ProcessUriAndSendBrowserNavigateMessage lowercases the incoming address and also accepts the command URL followed by "/". An address that navigation treats as the home page can therefore be one that the theme handler ignores.

The navigation test has a weakness of its own: it lowercases only the incoming side. If the constant contains a capital letter, even the exact command URL fails to match, because the left side has lost its capitals. I can't tell from here whether the constant has any, but the check shouldn't depend on it. Adding a second slash comparison to the theme handler would fix one symptom and leave two rules to drift apart, so I prefer one private predicate that both places call. It compares with StringComparison.OrdinalIgnoreCase and allows the optional "/". lowerCaseUrl stays as a local, since the method probably still needs it for its later address checks.

Take a tab whose Uri is the command URL plus "/". When ShouldRefreshBrowser returns true, the present comparison is false and nothing happens; with the shared rule it is true and Refresh(false) runs. The same address passed to navigation matches under both versions as long as the constant is all lower case. An all-capitals form of the command URL gives false in the theme handler today and true afterwards.

A null Uri must still mean no refresh, so the predicate takes a Uri and reads OriginalString with ?., and a null string equals neither form. Only one trailing slash is accepted, as navigation does now; a longer path or a query still doesn't match. Tests should pin the exact, trailing-slash and differently cased forms for both paths, plus a null Uri and an ordinary page, neither of which should refresh on a theme change.

@@ -188,13 +188,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the URI is the user home-page command URL, in any letter case and
+		/// with or without a trailing "/". A null URI never matches.
+		/// </summary>
+		private static bool IsUserHomePageCommand(Uri candidate)
+		{
+			string candidateUrl = candidate?.OriginalString;
+			string commandUrl = WellKnownUrls.CommandUrls.UserHomePage;
+			return string.Equals(candidateUrl, commandUrl, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(candidateUrl, commandUrl + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Task ReceiveMessageAsync(ThemePropertyChangedMessage message)
 		{
 			// Only a theme change that needs a browser refresh matters, and the page is refreshed
-			// only while it shows the user home-page command URL, compared case-sensitively.
+			// only while it shows the user home-page command URL, matched as navigation does.
 			if (LandingPageImageSelector.ShouldRefreshBrowser(message.Payload))
 			{
-				if (this.Uri?.OriginalString == WellKnownUrls.CommandUrls.UserHomePage)
+				if (IsUserHomePageCommand(this.Uri))
 				{
 					Refresh(false);
 				}
@@ -248,10 +260,8 @@
 			ConfigureBrowserAccordingToUri(newUri);
 
 			string lowerCaseUrl = newUri.OriginalString.ToLowerInvariant();
-			string homePageCommandUrl = WellKnownUrls.CommandUrls.UserHomePage;
-			// Example: the command URL with or without a trailing "/" both match. The incoming URL
-			// is lowercased but the command URL is not.
-			if (lowerCaseUrl == homePageCommandUrl || lowerCaseUrl == homePageCommandUrl + "/")
+			// Example: the command URL with or without a trailing "/" both match, in any letter case.
+			if (IsUserHomePageCommand(newUri))
 			{
 				string homePageUrl = Dependency.Resolve<IHomepageResolver>().HomePageUrl;
 				if (homePageUrl == null || !Uri.TryCreate(homePageUrl, UriKind.Absolute, out Uri homePageUri))
